With debug mode on, every mail send appends its full SMTP exchange to the same maildebug.log in the temp folder. Nothing ever trims that file. A client left in debug mode keeps growing it for as long as it runs, and finding the latest exchange means scrolling through everything before it.

The debug log should stay bounded. Once it passes a reasonable size, the next send should start a fresh log, and the previous contents should stay available as a single older file. If this housekeeping fails, the mail must still be sent as it is today.

Right now `BuildProtocolLogger` has two paths. When `configuration.DebugEnabled` is false it returns a `NullProtocolLogger`. Otherwise it builds a `ProtocolLogger` on the path that the temp helper gives for "maildebug.log", and it opens it with `append: true`. The doc comment says so openly: every send in debug mode adds to the same file. Nothing checks how big that file is or ever resets it. The file holds the whole SMTP conversation, including the DATA phase, so each message body lands in the log. A few sends with attachments can make it large, and nothing stops it from growing after that.

The cause is that appending is the only policy. Appending is right within a session, because it lets someone compare several sends. Without a limit, though, the only cleanup is deleting the file by hand. I want a size threshold checked once per send, before the logger opens the file. If the file has reached the threshold, it is moved aside to one backup name, and `ProtocolLogger` then creates a new file at the usual path. Appending to a missing file simply creates it, so the constructor call needs no change beyond using a local path variable.

There are a few other ways to do this. One is to drop `append: true` and truncate on every send. That would lose the ability to see a sequence of sends, which is probably why appending was chosen. Another is to delete the file once it gets too big, but that throws away the exchange that came just before, and that is often the one worth looking at. Keeping exactly one previous generation is the simplest scheme that bounds disk use to about twice the threshold and keeps recent history. Numbered generations would add bookkeeping for little gain in a debug aid.

I also want the threshold fixed in this class as a constant, not read from configuration. The size of a debug log is not something a user should have to tune, and `IClientConfiguration` and `MailServerConfig` are shared types defined elsewhere. I will put the file name in a constant too, because it is now used both to ask the temp helper for the path and as the base for the backup name. I set the threshold at 5 MiB, which is 5 * 1024 * 1024 = 5,242,880 bytes. The backup name comes from `Path.ChangeExtension(logPath, ".old.log")`, so it sits next to the live log as maildebug.old.log. Deriving it from the returned path, instead of calling the temp helper a second time, avoids guessing how that helper behaves beyond what the file already uses it for.

The rotation goes in its own static method, `RotateDebugLog`, called from `BuildProtocolLogger` only on the debug path. When debug is off nothing touches the file system, exactly as today. The method reads the length through a `FileInfo`. If the file does not exist or is below the threshold, it returns at once. Otherwise it deletes any existing backup and moves the live log onto the backup name. I delete first because `FileInfo.MoveTo(string)` will not overwrite an existing target.

Errors need care. This is a debug convenience that runs before the real work of `SendMail`. If the move fails, for example because the log is held open somewhere else or the temp folder denies the delete, the send must not fail. I catch `IOException` and `UnauthorizedAccessException` and ignore them. The logger then appends to the old, oversized file, which is exactly today's behaviour. `UnauthorizedAccessException` lives in `System`, so the change adds `using System;`. I checked that this introduces no ambiguous name among the types the file uses. `AuthenticationException` still resolves to the MailKit one, because plain `System` has no type by that name. `IOException` and `UnauthorizedAccessException` from the rotation are caught inside `RotateDebugLog`, so they never reach the `catch (AuthenticationException e)` in `SendMail`, and that rewrapping stays as it is.

Here are two examples. With debug on and a 1,000-byte maildebug.log, the code today appends to it, and the new code does the same, because 1,000 is below 5,242,880. With a 6,000,000-byte log, the code today appends again and the file keeps growing. The new code deletes any maildebug.old.log, renames the 6,000,000-byte file to maildebug.old.log, and the send writes its exchange into a new, empty maildebug.log. A file of exactly 5,242,880 bytes also rotates, because the early return only happens for lengths strictly below the constant.

Two comments have to change so they stay true. The header comment says the SMTP exchange is appended to a temp log file, and it should now mention the size-based rollover. The doc comment on `BuildProtocolLogger` says every send adds to the same maildebug.log, which is no longer strictly true. It keeps the note that the caller's using block disposes the logger. `SendMail`, its signature and the way `ClientCore` registers it through `SendMailHandler` all stay untouched, so callers notice nothing except the log's size.

One edge case remains. Two debug sends running at the same moment could both see an oversized file. The second one's move would then fail or find nothing to move, and that path ends in the swallowed exception or in an early return, so neither send is affected. I do not try to lock around this. A race can at worst delete the backup that the other send has just moved aside.

For tests, I would point the temp helper at a scratch directory, write a file of known size, and call the rotation directly. A file one byte under the threshold must stay in place, unchanged. A file at the threshold must end up under the backup name, with the live path missing until the logger recreates it. An existing backup must be replaced by the newer content. A test that keeps the target open without sharing should show that the rotation returns quietly and leaves the log in place.

@@ -3,8 +3,10 @@
  * the message and opens an SmtpClient with a protocol logger. It applies the optional timeout,
  * connects with the security mode mapped from the server config, and authenticates only when
  * credentials are given. Finally it sends and disconnects. With debug enabled, the SMTP exchange
- * is appended to a temp log file.
+ * is appended to a temp log file, which is moved aside to a single backup once it grows past a
+ * size limit.
  */
+using System;
 using Mirolor.Client.Config;
 using Mirolor.Sipp.Api.Payloads;
 using System.IO;
@@ -20,6 +22,11 @@
 {
     sealed class MailHelper
     {
+        // Size at which the debug log is moved aside before the next debug send writes to it.
+        private const long MaxDebugLogBytes = 5L * 1024 * 1024;
+        private const string DebugLogFileName = "maildebug.log";
+        private const string DebugLogBackupExtension = ".old.log";
+
         private readonly IClientConfiguration configuration;
         public MailHelper(IClientConfiguration configuration)
         {
@@ -61,19 +68,52 @@
         }
 
         /// <summary>
-        /// Appending means every send in debug mode adds to the same maildebug.log. The caller's
-        /// using block disposes the logger.
+        /// Appending means every send in debug mode adds to the same maildebug.log until it reaches
+        /// MaxDebugLogBytes, when it is first moved aside. The caller's using block disposes the
+        /// logger.
         /// </summary>
         private IProtocolLogger BuildProtocolLogger()
         {
             if (configuration.DebugEnabled)
             {
-                return new ProtocolLogger(DependencyFactory.CreateTempHelper()
-                    .GetTempFilePath("maildebug.log"), append: true);
+                string logPath = DependencyFactory.CreateTempHelper().GetTempFilePath(DebugLogFileName);
+                RotateDebugLog(logPath);
+                return new ProtocolLogger(logPath, append: true);
             }
             else
             {
                 return new NullProtocolLogger();
+            }
+        }
+
+        /// <summary>
+        /// Moves the debug log to a backup next to it once it has reached MaxDebugLogBytes, so the
+        /// next send starts a new file. Only one previous log is kept; an older backup is replaced.
+        /// A failure to rotate is ignored and the send keeps appending to the current log.
+        /// </summary>
+        private static void RotateDebugLog(string logPath)
+        {
+            try
+            {
+                var logFile = new FileInfo(logPath);
+                if (!logFile.Exists || logFile.Length < MaxDebugLogBytes)
+                {
+                    return;
+                }
+                string backupPath = Path.ChangeExtension(logPath, DebugLogBackupExtension);
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                logFile.MoveTo(backupPath);
+            }
+            catch (IOException)
+            {
+                // The log may be in use; keep appending rather than failing the send.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: rotation is best effort only.
             }
         }
 
